The server tests repeat the same plumbing in several spots. The mono process setup, and the locked read of what the server printed, sit inline in one test. The form lookups by name repeat the same find-and-cast expression. The output is also read inconsistently: the wait conditions take the lock, but the final `Assert.Contains` checks read the shared builder without it, even though the comment says every read is locked. I want the plumbing written once and every read of the server output to go through the lock. The tests should check exactly what they check today.

The first test starts `Server.exe` under mono with a `ProcessStartInfo` that redirects standard output. It hooks `OutputDataReceived` to append each line to a `StringBuilder` named `ricevuto` under `lock (ricevuto)`, and calls `BeginOutputReadLine`. It then waits twice through `Banco.Attendi` with a lambda that locks the builder and checks `Contains`. Once for "Listening", once for the `JOB_END;SN42;job test.pdf;1;` line. After the second wait it makes two `Assert.Contains` calls on `ricevuto.ToString()`, and those take no lock at all.

The comment above the event hook promises that the builder is locked for both writes and reads. The two bare `ToString()` calls break that promise. Output can still arrive on a thread-pool thread while the assertions run, because the server keeps running until `Kill` in the finally block. Each locked read is also spelled out in full inside its lambda, so the same read appears in two shapes. One shape is safe and the other is not.

I want one small helper that returns the builder's text under the lock, and every read of server output goes through it. That fixes the inconsistency without changing what any check compares. I also want a second helper that starts the server process and hooks its output into a builder. The test body then shows only the scenario: wait for Listening, calibrate, run a job, cut, check the lines. The startup details no longer surround it.

The second test has its own repetition. It finds `cbAbilitato`, `tbPorta` and `btnSave` on the `Industry4Form` with `Controls.Find(name, true)[0]`, each with its own cast or none. A generic helper that takes a container and a name and returns the typed control removes the repeated expression. For `tbPorta` I keep the type as `Control`, because the current line only uses `Text` and never casts. Choosing `TextBox` would add a type check the test does not make today.

I considered a small wrapper class holding the process and the builder together. It would be more than this file needs, because the tests only need the process for `Kill` and the builder for reading. Passing the builder into the start helper keeps the caller owning the builder. The `try/finally` with `server.Kill()` stays exactly where it is, and the process is still started before the `try`, as now.

Behaviour at the edges stays the same. If a name is not found, `Find` returns an empty array, and indexing `[0]` throws `IndexOutOfRangeException`, just as the inline code does. If the control has a different type, the cast in the helper throws `InvalidCastException`, as the inline cast would. The lock object is still the builder itself, so the writer in the event handler and the reader in the helper exclude each other.

Take the assertion `Assert.Contains("CUT;SN42;job test.pdf;1", ...)` once the server has printed its job lines. Today it reads the builder's text unlocked and finds the substring. With the change it reads the same text under the lock and finds the same substring, so the outcome is identical. The only difference is that a concurrent `AppendLine` cannot interleave with the read. For the second test, `Trova<CheckBox>(industria, "cbAbilitato").Checked = true` sets the same checkbox that `((CheckBox)industria.Controls.Find("cbAbilitato", true)[0]).Checked = true` sets today. The saved file's first line is still checked to be "true".

Nothing outside the file depends on these private statics, and the public test methods keep their names, so the test runner discovers the same two facts. The `Banco` calls, the settings hook that writes `ServerSettings.txt`, and the reflection call to `riavvia_contatto_server` stay as they are. The comment about the thread-pool thread moves with the event hook into the start helper. I add a short comment on the reader, so the locking rule stays documented where both halves live.

@@ -28,11 +28,8 @@
             return porta;
         }
 
-        [Fact]
-        public void Con_il_server_in_ascolto_arrivano_inizio_tagli_e_fine_del_job()
+        private static Process Avvia_server(int porta, StringBuilder ricevuto)
         {
-            int porta = Porta_libera();
-            StringBuilder ricevuto = new StringBuilder();
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe") + "\" " + porta)
             {
                 UseShellExecute = false,
@@ -42,11 +39,31 @@
             // reads.
             server.OutputDataReceived += (s, e) => { lock (ricevuto) ricevuto.AppendLine(e.Data); };
             server.BeginOutputReadLine();
+            return server;
+        }
+
+        private static string Uscita(StringBuilder ricevuto)
+        {
+            // Every read of the server output takes the same lock as the writer in Avvia_server.
+            lock (ricevuto) return ricevuto.ToString();
+        }
+
+        private static T Trova<T>(Control contenitore, string nome) where T : Control
+        {
+            return (T)contenitore.Controls.Find(nome, true)[0];
+        }
+
+        [Fact]
+        public void Con_il_server_in_ascolto_arrivano_inizio_tagli_e_fine_del_job()
+        {
+            int porta = Porta_libera();
+            StringBuilder ricevuto = new StringBuilder();
+            Process server = Avvia_server(porta, ricevuto);
             try
             {
                 // Waits for the server to print Listening before the form starts and tries to
                 // connect.
-                Assert.True(Banco.Attendi(() => { lock (ricevuto) return ricevuto.ToString().Contains("Listening"); }));
+                Assert.True(Banco.Attendi(() => Uscita(ricevuto).Contains("Listening")));
                 // Before the form is created, the setup hook writes ServerSettings.txt with the
                 // enabled flag, address, port and the id SN42, which then appears in every
                 // reported line.
@@ -56,9 +73,9 @@
                     b.Calibra();
                     b.Job(true, "1");
                     b.Taglia();
-                    Assert.True(Banco.Attendi(() => { lock (ricevuto) return ricevuto.ToString().Contains("JOB_END;SN42;job test.pdf;1;"); }));
-                    Assert.Contains("JOB_START;SN42;job test.pdf", ricevuto.ToString());
-                    Assert.Contains("CUT;SN42;job test.pdf;1", ricevuto.ToString());
+                    Assert.True(Banco.Attendi(() => Uscita(ricevuto).Contains("JOB_END;SN42;job test.pdf;1;")));
+                    Assert.Contains("JOB_START;SN42;job test.pdf", Uscita(ricevuto));
+                    Assert.Contains("CUT;SN42;job test.pdf;1", Uscita(ricevuto));
                 }, b => File.WriteAllLines(@"../../Settings/ServerSettings.txt", new[] { "true", "127.0.0.1", porta.ToString(), "SN42" }));
             }
             finally
@@ -79,9 +96,9 @@
                 using (Industry4Form industria = new Industry4Form(b.form.path_ServerSettings))
                 {
                     industria.Show();
-                    ((CheckBox)industria.Controls.Find("cbAbilitato", true)[0]).Checked = true;
-                    industria.Controls.Find("tbPorta", true)[0].Text = Porta_libera().ToString();
-                    ((Button)industria.Controls.Find("btnSave", true)[0]).PerformClick();
+                    Trova<CheckBox>(industria, "cbAbilitato").Checked = true;
+                    Trova<Control>(industria, "tbPorta").Text = Porta_libera().ToString();
+                    Trova<Button>(industria, "btnSave").PerformClick();
                 }
                 Assert.Equal("true", File.ReadAllLines(b.form.path_ServerSettings)[0]);
                 // The private restart method is invoked through reflection so the form reloads the
